When a searchable combo box misbehaves, there is nothing to look at. A selection of the wrong type silently clears the model, typed text gets overwritten for reasons the code admits it cannot name, and nobody can tell how many items were loaded or found. Passing a null view or model also produces an exception whose parameter name is a sentence. We want optional diagnostics, off by default and enabled through the trace source `SearchableComboBoxController`, covering loading, selection and searching for each box, plus proper argument exceptions. Combo box behaviour must otherwise stay the same.

The controller sits between a view and a model that both raise events, and most of what it does is a reaction to one of them. None of those reactions leaves a trace today. When the drop-down shows the wrong content or a selection vanishes, the only way to learn the order of events is to attach a debugger, and stopping in a focus or text handler tends to disturb the very focus and drop-down state I want to observe.

The worst silent case is `OnViewSelectedValueChanged`. It casts whatever `GetSelectedItem` returns with `as ComboBoxItem<T>` and assigns the result, so an object of another type becomes null in the model. That is indistinguishable from the user having selected nothing. I know that one caller reads `Model.SelectedItem.Value` from its controller, so an unexpected null probably shows up far from its cause.

The second gap is stated in the code itself. In `OnViewTextUpdate` the typed text is written back after the items are replaced, because something along the way removes it, and the comment says there is no way of telling which handler does it without more investigation. The write-back is a reasonable workaround, but it hides the evidence on every keystroke. I want to keep the workaround and record what it covers up.

The third gap is the constructor. `ArgumentNullException` with a single string takes that string as the parameter name, so passing null for the view gives a `ParamName` of "View is null." and a generic message. The two-argument form with `nameof(view)` gives a `ParamName` of "view" and a message that begins with "View is null.". The exception type and the order of the checks do not change, so only code that inspects `ParamName` or the message text notices, and such code is unlikely given what the name holds now.

For the entries I use `TraceSource` from the standard library. `Debug.WriteLine` would disappear from release builds, and the static `Trace` methods would send every keystroke to the default listener whether anyone wants it or not. A named source is off until someone raises its level, and it has severities: Information for loading and selection changes, Verbose for searches, Warning for a selection of the wrong type. It does depend on the `TRACE` symbol, which standard project settings define for both debug and release, though the project's own settings still need checking.

All entries go through one private `Log` method, which checks the switch first and only then formats. It prefixes the type argument's name and the controller's hash code, because a form can hold several of these boxes, with `ComboBoxOption` or `DataLinkModel` as the type argument, and interleaved entries without a prefix would be useless. The finished string goes to the `TraceEvent` overload that takes a plain message, so typed text containing braces is never treated as a format string.

Position matters more than wording. Setting items on the view may raise a selection change synchronously, which would run `OnViewSelectedValueChanged` and, through the model, `OnModelSelectedValueChanged`. I therefore write the load and search entries before calling `SetItems`, so anything triggered by the call appears after its cause. On first focus I also write an entry once `itemsLoaded` is true. Comparing the model selection in the two entries shows whether loading altered it. The model-side entry includes the `itemsLoaded` flag, since that decides whether the view's list is reduced to a single item.

Counting must not change the work done. I hold `Model.Items` and the result of `Model.Search` in locals, so each is still obtained once and passed to the view with the same static type. `CountItems` asks for a count only if the object is a non-generic `ICollection` and otherwise reports "unknown". Enumerating a lazy sequence just to count it could run the search a second time, which is too high a price for a diagnostic number.

Take a user who has typed "Ab", where the search gives an array of three items. At present the view receives the three items, gets "Ab" back and has its caret set to 2, with no record of anything. Under the new lines the same calls reach the view with the same values, and at Verbose level there is an entry reading "Search for 'ab', item count: 3.". If the view holds, say, "Abs" by the time the items are in, a further entry names both "Abs" and "Ab" before the restore. Any selection change raised by the swap sits between the two, which is the clue the old comment was missing.

That comparison needs an additional `GetText` call, so I make it only when Verbose is enabled. Opening the drop-down also happens after the text is read, so a mismatch does not prove that `SetItems` was responsible. The message only says what the text was after the items were set. The selection entries do read `Model.SelectedItem` once more even with tracing off. That is probably a plain property, and the model is already read that way in these handlers.

For the wrong-type case, suppose `GetSelectedItem` returns the string "x". Both before and after, the model's selection becomes null. The difference is a Warning that names `System.String` and the expected item type. A genuinely null selection is legitimate and gets an Information entry with "none", so the two cases can finally be told apart. Verbose entries contain what the user types, which is acceptable for a source that somebody has to switch on deliberately, but it is a reason to keep searches out of the Information level.

A test with a fake view and model should pin down both sides. With tracing off, a text update of "Ab" must reach the view with the search results, the restored text and the caret at 2, and must call `Search` exactly once with "ab". A string selection must still set the model to null, and a null view must give a `ParamName` of "view". With a listener enabled, the interesting assertions are the Warning for the string selection, its absence for a null one, and the search entry preceding any selection entry that a fake `SetItems` provokes.

@@ -2,6 +2,8 @@
 using FENLAVIK.UI.Model.Generic.ComboBox;
 using FENLAVIK.UI.Views.Generic.ComboBox;
 using System;
+using System.Collections;
+using System.Diagnostics;
 
 namespace FENLAVIK.UI.Controllers.Generic.ComboBox
 {
@@ -14,14 +16,17 @@
         // Must be set to avoid calling items multiple times.
         private bool itemsLoaded = false;
 
+        // Silent until the source of this name is switched on. Information covers loading and
+        // selection changes, Verbose adds every search including the typed text.
+        private static readonly TraceSource trace = new TraceSource("SearchableComboBoxController");
+
         public ISearchableComboBoxView View { get; private set; }
         public ISearchableComboBoxModel<T> Model { get; private set; }
 
         public SearchableComboBoxController(ISearchableComboBoxView view, ISearchableComboBoxModel<T> model)
         {
-            // The string passed becomes the exception's parameter name, not its message.
-            View = view ?? throw new ArgumentNullException("View is null.");
-            Model = model ?? throw new ArgumentNullException("Model is null.");
+            View = view ?? throw new ArgumentNullException(nameof(view), "View is null.");
+            Model = model ?? throw new ArgumentNullException(nameof(model), "Model is null.");
 
             // View -> Controller -> Model
             View.GotFocus += OnFocus;
@@ -38,14 +43,22 @@
             // Only load items after the view is focused first time, and only if items are not already loaded.
             if (!itemsLoaded)
             {
-                View.SetItems(Model.Items);
+                var items = Model.Items;
+                // Logged before the view is touched so that events raised by it appear after their cause.
+                Log(TraceEventType.Information, "First focus, loading items, count: {0}, model selection: '{1}'.",
+                    CountItems(items), DescribeItem(Model.SelectedItem));
+                View.SetItems(items);
                 View.SetSelectedItem(Model.SelectedItem);
                 itemsLoaded = true;
+                Log(TraceEventType.Information, "Items loaded, model selection: '{0}'.", DescribeItem(Model.SelectedItem));
             }
         }
 
         private void OnModelSelectedValueChanged(object sender, EventArgs e)
         {
+            Log(TraceEventType.Information, "Model selection changed to '{0}', items loaded: {1}.",
+                DescribeItem(Model.SelectedItem), itemsLoaded);
+
             // Before first focus, the view holds at most the selected item, so the selection can
             // be shown without loading the full list.
             if (!itemsLoaded)
@@ -74,8 +87,21 @@
 
         private void OnViewSelectedValueChanged(object sender, EventArgs e)
         {
+            object selected = View.GetSelectedItem();
+            ComboBoxItem<T> item = selected as ComboBoxItem<T>;
+
+            if (selected != null && item == null)
+            {
+                Log(TraceEventType.Warning, "View selection of type {0} is not a {1}, clearing the model selection.",
+                    selected.GetType(), typeof(ComboBoxItem<T>));
+            }
+            else
+            {
+                Log(TraceEventType.Information, "View selection changed to '{0}'.", DescribeItem(item));
+            }
+
             // A selection that is not a ComboBoxItem of T sets the model to null.
-            Model.SelectedItem = View.GetSelectedItem() as ComboBoxItem<T>;
+            Model.SelectedItem = item;
         }
 
         private void OnViewTextUpdate(object sender, EventArgs e)
@@ -93,21 +119,58 @@
             // Empty text restores the full list instead of searching.
             if (string.IsNullOrEmpty(text))
             {
-                View.SetItems(Model.Items);
+                var items = Model.Items;
+                Log(TraceEventType.Verbose, "Text cleared, showing full list, item count: {0}.", CountItems(items));
+                View.SetItems(items);
             }
             else
             {
-                View.SetItems(Model.Search(searchQuery));
+                var results = Model.Search(searchQuery);
+                Log(TraceEventType.Verbose, "Search for '{0}', item count: {1}.", searchQuery, CountItems(results));
+                View.SetItems(results);
             }
 
             // Set deleted text back to view since Searching with the items above has removed the text through some event
-            // handlers (no way of telling which without more investigation) and sets the Text to the first item in the list.
+            // handlers (verbose tracing shows the selection changes in between) and sets the Text to the first item in the list.
             if (!string.IsNullOrEmpty(text))
             {
+                // The view is only asked for its text again when somebody is listening.
+                if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    string replacedText = View.GetText();
+                    if (replacedText != text)
+                    {
+                        Log(TraceEventType.Verbose, "Text was '{0}' after the items were set, restoring '{1}'.", replacedText, text);
+                    }
+                }
+
                 View.SetText(text);
                 // Places the caret at the end so typing continues after the restored text.
                 View.SetSelectionStart(text.Length);
             }
         }
+
+        /// <summary>
+        /// Writes one trace entry, prefixed so that several combo boxes on a form can be told apart.
+        /// </summary>
+        private void Log(TraceEventType level, string format, params object[] args)
+        {
+            if (trace.Switch.ShouldTrace(level))
+            {
+                string prefix = $"{typeof(T).Name}#{GetHashCode():X8}: ";
+                trace.TraceEvent(level, 0, prefix + string.Format(format, args));
+            }
+        }
+
+        private static string CountItems(object items)
+        {
+            // Lazy sequences are not enumerated, since that could run a search a second time.
+            return items is ICollection collection ? collection.Count.ToString() : "unknown";
+        }
+
+        private static object DescribeItem(object item)
+        {
+            return item ?? "none";
+        }
     }
 }
